The comparer that orders building menu entries spells out its "no further extensions at this level" rule twice, once for each side of the comparison. Someone adjusting the rule could update one side and miss the other, leaving the menu order inconsistent. State the rule once, so both entries are always judged alike. The resulting menu order must stay exactly as it is today.

When both arguments are MenuBuildingData, Compare reads unlockLevel from each and then overrides it with 1000 if nextAvailabled is 0 and constructionLimit is anything but -1. That override is written as two separate blocks, identical except for the x and y prefixes, with the same comment copied above each. The rule really belongs to a single building; it only appears twice because a comparison happens to have two operands. Nothing ties the copies together, so a change to the condition or to the 1000 in one of them would make a building's rank depend on which side of the comparison it lands on.

I want one private static helper in the comparer that takes a MenuBuildingData and returns the level to sort it by, with Compare calling it once for x and once for y. A property on MenuBuildingData is the other obvious home, but 1000 is not a fact about a building. It is a ranking value that pushes an entry towards the end of the list, so it should stay beside the code that orders entries and off the public surface of the data class. The helper needs no state from the comparer, hence static.

Take x with unlockLevel 5, nextAvailabled 0 and constructionLimit 3, against y with unlockLevel 3, nextAvailabled 0 and constructionLimit -1. Today the first block turns x into 1000, while y fails the second condition because of its -1 and stays at 3. With the helper, the call for x returns 1000 and the call for y returns 3, so the code that follows starts from the same pair. If nextAvailabled for x were 8 instead, neither version would override anything and x would go in as 5.

I keep the helper reading unlockLevel first and overriding it afterwards. Returning 1000 early would be slightly shorter, but it would skip that read for buildings at their maximum, and I would rather not alter which properties get touched in a tidy-up. One small difference remains: all reads for x now finish before any for y, where today the two unlock levels are read first. That should only matter if those getters affect one another, which is probably not the case. The step after the override, the one whose comment gives the example of 5 against 3, stays as it is, because it relates the two sides to each other and is not a per-building rule. So does the result of 1 for arguments of any other type.

MenuData sorts its entries with a new UnlockedSort, so the class name, its construction and Compare's signature all have to stay put, and they do. A test should pin the override on each side separately: a maxed building as x against an ordinary one, then the same pair swapped. It should also cover nextAvailabled 0 with a limit of -1, where the building keeps its own unlock level, and two maxed buildings, which both enter the comparison as 1000.

@@ -258,20 +258,8 @@
 
         if (xMenu != null && yMenu != null)
         {
-            int xUnlockLevel = xMenu.unlockLevel;
-            int yUnlockLevel = yMenu.unlockLevel;
-
-            //if this building reach maximume extensions depend upon level.
-            if(xMenu.nextAvailabled == 0 && xMenu.constructionLimit != -1)
-            {
-                xUnlockLevel = 1000;
-            }
-
-            //if this building reach maximume extensions depend upon level.
-            if (yMenu.nextAvailabled == 0 && yMenu.constructionLimit != -1)
-            {
-                yUnlockLevel = 1000;
-            }
+            int xUnlockLevel = GetSortLevel(xMenu);
+            int yUnlockLevel = GetSortLevel(yMenu);
 
             // Example: x at 5 and y at 3 becomes 1000 against 3, so x still sorts after y.
             if(xUnlockLevel > yUnlockLevel)
@@ -285,4 +273,19 @@
         // Any argument that is not a MenuBuildingData compares as greater.
         return 1;
     }
-}
+
+    // Level that a single building is sorted by. A building that has reached its maximum
+    // extensions (nextAvailabled 0 and a construction limit other than -1) counts as 1000,
+    // whatever its own unlock level is.
+    private static int GetSortLevel(MenuBuildingData menu)
+    {
+        int sortLevel = menu.unlockLevel;
+
+        if (menu.nextAvailabled == 0 && menu.constructionLimit != -1)
+        {
+            sortLevel = 1000;
+        }
+
+        return sortLevel;
+    }
+}
